The vertical offset that lines up each dance clip is written out twice, once where the round opens and once where a tap picks the next dance. The tap handler also repeats the same overlay fade and boo for every dance that does not win, and the winning dance appears as a bare 3 in several checks. Tuning an offset or adding a dance therefore means changing matching copies by hand, and a missed one shifts the character. Each dance should be described once and used everywhere. Play must stay exactly as it is: same positions, odds, fades and sounds.

The knowledge about the dances is spread over branches. When the round opens, a switch on _selection sets animation.pos.y to 2, 0.8, 2.25 or -0.5 for indexes 0 to 3. When the player taps, a second and longer switch sets the same four numbers again. Nothing ties the two together except that somebody typed the same values in both places.

The second switch carries more repetition than the first. Cases 0, 1, 2 and the default each tween _redLayer and _purpleLayer to alpha 0 over 0.2 seconds and then call _playingCheerOrBoo(false). The only thing that differs among them is the y value, and the default even shares that with case 0. Case 3 is the one branch that really behaves differently: it starts the red fade to 0.3 and cheers. That distinction is what the code ought to say, and at present a reader has to compare four blocks to find it.

The risk is a plain maintenance one. If someone nudges dance 1 from 0.8 to 0.9 in the opening switch only, the character stands in one place when the round opens on that clip and in another when a tap selects it. Neither the compiler nor the running game complains; the clip simply looks misaligned some of the time, which is an annoying thing to track down.

I want the offsets to be data, next to the clip names. _list is already indexed by _selection, so a float array in the same order, filled right after _list[3], is the smallest step that fits. I call it _offsetsY, and both places then read _offsetsY[_selection]. Whoever edits a clip name sees its offset a few lines below.

I did consider a small type holding a clip name and an offset together, which would make it impossible for the two to differ in length. It would also mean rewriting how _list is filled and every place that indexes it, for four entries. The parallel array keeps _list as it is, and a short comment states that the order must match. If the dances gain more attributes later, a type of their own becomes the better choice.

The literal 3 deserves a name as well. It stands in both redraw loops, in the case that accumulates _timeToPoseAndWin, and in the tap switch. A private const int named _winningPose covers all of them. It has to be a constant and not a readonly field, because the update code uses it as a case label, and C# accepts only constant expressions there. I also reword the comment beneath that label and the summary on _selection, so they speak of the winning pose and not of a number that might move.

With the offset coming from the table, the tap handler needs only one question: is this the winning pose? If so, it starts the red tween with _transitionColorIn as its completion callback, exactly as case 3 does. If not, it fades both overlays. The crowd call follows with the same comparison as its argument, so it gets true for index 3 and false for the rest. The order inside the handler stays put: position first, then overlays, then sound, and after that the existing _play call.

The two fade tweens also stand in the finish handler, with the same layers, the same 0.2 seconds and the same target of 0. I move the pair into a private method, _fadeOverlays, and call it from both places. The finish fade is still started for a win and a loss alike, just before base.onFinish returns its result. The fades inside _transitionColorIn are a different matter: they take 0.3 seconds and chain into each other, so they do not belong in the shared method.

Take a round whose first draw is 1. Today the loop does not run, the switch lands on case 1, and animation.pos.y becomes 0.8. With the table, _offsetsY[1] is 0.8f, so the same value is assigned and the same _list[1] clip plays. If the first draw is 3, both versions redraw until something else comes up, and they take the same number of values from World.random, so the sequence of dances does not shift either.

Now take a tap. Suppose _tapsToProceed is still above zero at the check and the draws come out as 3 and then 2. Both versions reject the 3, settle on 2, set y to 2.25, fade the overlays over 0.2 seconds and ask for the boo. Suppose instead the counter has reached zero and the draw is 3. The redraw is skipped, y becomes -0.5, red heads for 0.3 over 0.3 seconds with the pulse callback attached, and the cheer is requested. Old and new code agree in both cases.

The one branch that disappears outright is the default, which used y 2 and the losing treatment. The draw is World.random.Next(_list.Length) over a list of four, so presumably only 0 to 3 ever come out, and the default is never reached. It would matter only if someone added a fifth clip and forgot its offset. Today such a clip would quietly dance at height 2. With the table the lookup throws an index error the first time that dance is drawn, which I think is the more useful outcome, since it points straight at the omission.

One thing I notice and leave alone is the pulse itself. _transitionColorIn starts its next tweens without looking at _selection, so whether the flashing always stops when a tap leaves the winning pose probably depends on how WMTweener treats a new tween on a layer that already has one. That has to be checked in the tweener before anyone changes it, and it would be a change in what the player sees. This work is meant to leave the picture and the sound as they are.

I would also resist folding the two redraw loops into a shared draw method. They look alike, but the opening loop always excludes the winning pose, while the tap loop does so only while _tapsToProceed is above zero. A helper would need a flag to express that, and each loop is three lines. Naming the constant already removes the part that could drift.

For tests, the thing to pin down is the mapping: for each index, the same clip name and the same y value, both at the opening and after a tap. A second check should confirm that only the winning index requests the cheer and the red tween, while the other three fade both layers to 0 and request the boo. A third should fix the random source and compare the sequence of selections, since an extra or missing draw would alter the odds without any visible error. Beyond that, a quick look at each of the four dances in play should show the character standing exactly where it stands now.

@@ -25,10 +25,16 @@
 	private AnimatedElement _tomato;
 	
 	/// <summary>
-	/// Index into _list; 3 is the winning pose, and each index has its own y offset so its clip
-	/// lines up.
+	/// Index into _list and _offsetsY; _winningPose is the one that wins when held.
 	/// </summary>
 	private int _selection;
+	
+	private const int _winningPose = 3;
+	
+	/// <summary>
+	/// Y offset of the character for each entry of _list, so that its clip lines up.
+	/// </summary>
+	private float[] _offsetsY;
 	
 	private float _timeToPoseAndWin;
 	
@@ -59,37 +65,20 @@
 		_list[2] = "Play_dance_c";
 		_list[3] = "Play_dance_d";
 		
+		// One offset per clip, in the same order as _list.
+		_offsetsY = new float[] { 2f, 0.8f, 2.25f, -0.5f };
+		
 		animation = new AnimatedElement("asset","DoDance", "scale", 0.5f, "y", 2f);
 		animation.sortingLayerName = "Midground 3";
 		
 		_selection = World.random.Next(_list.Length);
 		
 		// The round never opens on the winning pose.
-		while(_selection==3) {
+		while(_selection==_winningPose) {
 			_selection = World.random.Next(_list.Length);
 		}
 		
-		switch(_selection) {
-			case 0:
-				animation.pos.y = 2;
-				break;
-				
-			case 1:
-				animation.pos.y = 0.8f;
-				break;
-				
-			case 2:
-				animation.pos.y = 2.25f;
-				break;
-				
-			case 3:
-				animation.pos.y = -0.5f;
-				break;
-			
-			default: 
-				animation.pos.y = 2;
-				break;
-		}
+		animation.pos.y = _offsetsY[_selection];
 		
 		_play(_list[_selection]);
 		
@@ -145,8 +134,8 @@
 					case 2:
 						break;
 						
-					case 3:
-						// Accumulates only while pose 3 holds; onEvent clears it on every tap, so
+					case _winningPose:
+						// Accumulates only while the winning pose holds; onEvent clears it on every tap, so
 						// the 3 s must pass without tapping.
 						_timeToPoseAndWin+=dt;
 						
@@ -171,8 +160,7 @@
 			_doTransition = true;
 		}
 		
-		_tweener.tween(_redLayer.renderable, 0.2f, WMTweener.tweenDict("alpha", 0f));
-		_tweener.tween(_purpleLayer.renderable, 0.2f, WMTweener.tweenDict("alpha", 0f));
+		_fadeOverlays();
 		
 		return base.onFinish(won);
 	}
@@ -219,52 +207,22 @@
 		_selection = World.random.Next(_list.Length);
 		
 		if(_tapsToProceed > 0) {
-			while(_selection==3) {
+			while(_selection==_winningPose) {
 				_selection = World.random.Next(_list.Length);
 			}
 		}
-		switch(_selection) {
-			case 0:
-				animation.pos.y = 2;
-				_tweener.tween(_redLayer.renderable, 0.2f, WMTweener.tweenDict("alpha", 0f));
-				_tweener.tween(_purpleLayer.renderable, 0.2f, WMTweener.tweenDict("alpha", 0f));
-				
-				_playingCheerOrBoo(false);
-				break;
-				
-			case 1:
-				animation.pos.y = 0.8f;
-				_tweener.tween(_redLayer.renderable, 0.2f, WMTweener.tweenDict("alpha", 0f));
-				_tweener.tween(_purpleLayer.renderable, 0.2f, WMTweener.tweenDict("alpha", 0f));
-				
-				_playingCheerOrBoo(false);
-				break;
-				
-			case 2:
-				animation.pos.y = 2.25f;
-				_tweener.tween(_redLayer.renderable, 0.2f, WMTweener.tweenDict("alpha", 0f));
-				_tweener.tween(_purpleLayer.renderable, 0.2f, WMTweener.tweenDict("alpha", 0f));
-				
-				_playingCheerOrBoo(false);
-				break;
-				
-			case 3:
-				animation.pos.y = -0.5f;
-				// Red fades in to 0.3, then _transitionColorIn and _transitionColorOut call each
-				// other on completion, swapping red and purple every 0.3 s.
-				_tweener.tween(_redLayer.renderable, 0.3f, WMTweener.tweenDict("alpha", 0.3f)).onComplete(_transitionColorIn);
-				
-				_playingCheerOrBoo(true);
-				break;
-			
-			default: 
-				animation.pos.y = 2;
-				_tweener.tween(_redLayer.renderable, 0.2f, WMTweener.tweenDict("alpha", 0f));
-				_tweener.tween(_purpleLayer.renderable, 0.2f, WMTweener.tweenDict("alpha", 0f));
-				
-				_playingCheerOrBoo(false);
-				break;
-		}
+		
+		animation.pos.y = _offsetsY[_selection];
+		
+		if(_selection==_winningPose) {
+			// Red fades in to 0.3, then _transitionColorIn and _transitionColorOut call each
+			// other on completion, swapping red and purple every 0.3 s.
+			_tweener.tween(_redLayer.renderable, 0.3f, WMTweener.tweenDict("alpha", 0.3f)).onComplete(_transitionColorIn);
+		} else {
+			_fadeOverlays();
+		}
+		
+		_playingCheerOrBoo(_selection==_winningPose);
 		
 		_play(_list[_selection]);
 		
@@ -278,6 +236,14 @@
 		if(!RalnoTec.instance.sound.isPlaying(cheer ? "crowd_cheerv1" : "chrowdboosv1")) {
 			RalnoTec.instance.sound.playClip(cheer ? "crowd_cheerv1" : "chrowdboosv1");
 		}
+	}
+	
+	/// <summary>
+	/// Fades the red and purple overlays out from whatever alpha they have reached.
+	/// </summary>
+	private void _fadeOverlays() {
+		_tweener.tween(_redLayer.renderable, 0.2f, WMTweener.tweenDict("alpha", 0f));
+		_tweener.tween(_purpleLayer.renderable, 0.2f, WMTweener.tweenDict("alpha", 0f));
 	}
 	
 	private void _transitionColorIn(params object[] pParams) {
